The coupon tests check each redemption only in part. In the chain of gem, money and buff codes, the notification number and the closed window are checked after the first code only, so a later code that reports the wrong result could pass. Every granted or rejected code there should be judged on its own number, window state and notification count. The suite should also cover near-miss codes, a good code after a rejected one, buffs staying separate, the last free trainee slot, groups of different sizes moving up after an expulsion, a missing group, and a first-time item package. No existing check may be lost.

The weakness starts with `notification_controll.notifi_N`. It is a static field that keeps the code of the latest notification, and within a test nothing resets it between two calls of `Redeem`. A number written by the first coupon is therefore still there when the second coupon is judged. An assertion on it after a later call cannot tell whether that call wrote the number or an earlier one did.

The chain in `GemMoneyAndBuffCodesGiveTheirRewardAndNotification5` shows what this costs. It asserts 5 and a missing `COUPON(Clone)` after `ALONE52zxc341`, and after the other four codes it looks only at the reward. The final count of five notifications says that windows appeared, but not which number each one carried.

Take `BUFF102SPEEDBzxc3` as an example. Suppose the game sets `BUFF_SPEED` to 1 but reports 3, the number for a used code. The present lines read `BUFF_SPEED`, find 1 and move on, and the later count of 5 still holds, so the test passes. With a check on each redemption, the same run stops at that code with 5 expected and 3 found.

I therefore want two things. `Redeem` should set `notifi_N` to 0 before it types the code, so that the number afterwards belongs to that one redemption. On top of it I want one helper for a granted code and one for a rejected code. Both compare the number, the presence of the window and the growth of `Notifications()` by exactly one. Counting growth rather than a total lets the helpers work anywhere in a chain.

The alternative is to repeat the three assertions after every call. That makes the chain long, and it is easy to forget one of them when the next code is added, which is how the present gap looks. Building the checks into `Redeem` itself does not work either, because trainee codes answer with a result card and no notification. The plain `Redeem` has to stay available for them and for the expulsion codes, whose notification I do not want to guess.

`OneTimeCodeTwiceGives3AndGrantsOnce` redeems `F100event` twice and asserts only after the second call. If the first call were refused and the second granted, the gem total would still be 200, and only the final number and the closed window would reveal it. Judging the first call as granted and the second as rejected with 3 states the rule in the right order. The check that `alone` is 200 stays in place.

The unknown-code test tries a single string that resembles no real code. A comparison by prefix would pass it unnoticed. I turn it into a theory that also feeds `ALONE52zxc34`, which lacks the last character of a real code, and `ALONE52zxc3411`, which has one too many. For both, `alone` must stay at 100 and the number must be 4. I also seed `living_text` with 1000 and expect it unchanged, so that a rejected code is shown to pay nothing in either currency.

The comment in `Redeem` says that a rejected code leaves the window open and that consecutive redemptions reuse it, but a good code typed after a bad one deserves a test of its own. The new case goes through rejected, granted, rejected twice and granted again. The gems go from 100 to 200 to 300, and five notifications remain on screen. Text left over in the input field or a stuck button would show up here.

For the buffs, the chain turns on all three flags one after another, so a code that sets two flags at once would go unnoticed. A theory with a fresh start for each code can expect 1 for its own flag and 0 for the other two. I read the saved flags there rather than `shop_controll.BUFF_EXP`, because that static could probably still hold a value from an earlier test. I also add the on-screen total of 600 to the `gem500xcva` test, next to the saved one.

With 30 trainees the code is refused with 11, and the present test checks that the count and `GSSETRA` do not change. It does not check that the refusal leaves the casting count alone or that no trainee number is written past the end. I seed `GPGS_Achieve_1` with 9 and expect 9 afterwards, and I expect `Trainee_Numbers_30` to be empty. The other side of the limit is missing as well: 29 trainees must still leave room for one more. That case seeds numbers 1 to 29, which lie outside 110 to 129, so the drawn trainee cannot be one that is already owned.

The expulsion test writes its four groups as a flat list of pairs, and the member counts have to agree with the member keys by hand. A further case with other sizes would repeat all of that. A small helper that takes a name and a space-separated roster can derive the keys and counts. For Alpha, Beta, Gamma and Delta it yields the same 14 pairs as today, only in a different order, which does not matter because no key occurs twice.

With that helper, two cases become cheap. In the first, Gamma with one member is expelled while Delta with three members and Epsilon with two follow it. Index 2 must then hold 8, 9 and 10, and index 3 must hold 11 and 12. An implementation that copies only as many members as the expelled group had would fail. I read a roster through its `NumofIdols` value, so a stale key beyond the count does not matter, because whether the game clears such keys is not something these tests should fix. In the second case there are only two groups, and the code must leave names, rosters and the history text as they were.

The package test starts with outfit 239 already owned, so it covers only the path where stats are added again: 4 plus 2 gives 6. I add the path where nothing from the package is owned. Starting from one unrelated outfit, the count should go from 1 to 4, the three new entries should differ and include 239, and its cool value should be the seeded base of 2 rather than a sum. That a new outfit takes its base value is my inference from the merging rule, and it is probably right.

Some expectations still have to be checked when the tests run: that the refusals with 3 and 11 each raise exactly one notification and leave the window open, and that the game accepts five groups. The comments state the general rule about rejected codes, so I expect it to hold. The existing test names stay, except that the unknown-code test now takes a parameter. The header comment needs a sentence about the per-redemption reset, because it describes what `notifi_N` means to a reader of these tests.

@@ -5,9 +5,12 @@
  * zeroes the static notification number before seeding, so that number reflects only the current
  * test. The number notifi_N holds the code of the latest notification, while Notifications counts
  * how many notification windows are on screen. Redeem reuses an open coupon window, so a chain of
- * calls runs in one window until a success closes it.
+ * calls runs in one window until a success closes it. Redeem also zeroes notifi_N, so after each
+ * call the number belongs to that code alone; RedeemGranted and RedeemRejected check it together
+ * with the coupon window and the notification count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,6 +39,8 @@
         // A successful code closes the coupon window and a rejected one leaves it open, so the
         // window is opened only when no clone exists, and consecutive redemptions reuse it.
         if (GameObject.Find("COUPON(Clone)") == null) TestGame.Run("open Prefab/COUPON");
+        // The number of an earlier code in the same test must not pass for the number of this one.
+        notification_controll.notifi_N = 0;
         TestGame.Run("type Main_panel/COUPON(Clone)/Coupon_Number " + code);
         TestGame.Run("tap Main_panel/COUPON(Clone) btn_okey");
     }
@@ -54,30 +59,73 @@
         return GameObject.Find("Money_panel").transform.Cast<Transform>().Count(t => t.name == "NOTIFICATION(Clone)");
     }
 
-    [Fact]
-    public void GemMoneyAndBuffCodesGiveTheirRewardAndNotification5()
-    {
-        Start(("alone", 100), ("living_text", "1000"));
-
-        // alone goes from 100 to 200, so this code adds 100; notification 5 and the closed window
-        // mark the success.
-        Redeem("ALONE52zxc341");
-        Assert.Equal(200, PlayerPrefs.GetInt("alone"));
+    static void RedeemGranted(string code)
+    {
+        // A granted code gives 5, closes the coupon window and adds exactly one notification.
+        // Trainee codes answer with a result card instead, so they go through Redeem.
+        int before = Notifications();
+        Redeem(code);
         Assert.Equal(5, notification_controll.notifi_N);
         Assert.Null(GameObject.Find("COUPON(Clone)"));
-
-        Redeem("LIV52xc341");
+        Assert.Equal(before + 1, Notifications());
+    }
+
+    static void RedeemRejected(string code, int number)
+    {
+        // A rejected code gives the number of its reason, leaves the coupon window open and adds
+        // exactly one notification.
+        int before = Notifications();
+        Redeem(code);
+        Assert.Equal(number, notification_controll.notifi_N);
+        Assert.NotNull(GameObject.Find("COUPON(Clone)"));
+        Assert.Equal(before + 1, Notifications());
+    }
+
+    static (string, object)[] Groups(params (string Name, string Members)[] groups)
+    {
+        // Builds the prefs of the given groups in order; Members lists idol numbers separated by
+        // spaces, and the counts follow from the lists.
+        List<(string, object)> prefs = new List<(string, object)>();
+        prefs.Add(("NumOfGroups", groups.Length));
+        for (int g = 0; g < groups.Length; g++)
+        {
+            string[] members = groups[g].Members.Split(' ');
+            prefs.Add(("GroupName_" + g, groups[g].Name));
+            prefs.Add(("NumofIdols_" + g, members.Length));
+            for (int m = 0; m < members.Length; m++) prefs.Add(("Idol_Member_Numbers_" + g + "_" + m, members[m]));
+        }
+        return prefs.ToArray();
+    }
+
+    static string[] Roster(int group)
+    {
+        // Reads as many members as the saved count says, so a key left beyond it is not seen.
+        return Enumerable.Range(0, PlayerPrefs.GetInt("NumofIdols_" + group))
+            .Select(m => PlayerPrefs.GetString("Idol_Member_Numbers_" + group + "_" + m)).ToArray();
+    }
+
+    [Fact]
+    public void GemMoneyAndBuffCodesGiveTheirRewardAndNotification5()
+    {
+        Start(("alone", 100), ("living_text", "1000"));
+
+        // alone goes from 100 to 200, so this code adds 100; RedeemGranted checks notification 5
+        // and the closed window for every code of the chain.
+        RedeemGranted("ALONE52zxc341");
+        Assert.Equal(200, PlayerPrefs.GetInt("alone"));
+
+        RedeemGranted("LIV52xc341");
         // living_text is kept as a digit string: 1000 plus 100000000 gives "100000001000".
         Assert.Equal("100000001000", PlayerPrefs.GetString("living_text"));
 
-        Redeem("BUFF104EXPDx12");
+        RedeemGranted("BUFF104EXPDx12");
         Assert.Equal(1, PlayerPrefs.GetInt("BUFF_EXP"));
         // The EXP buff sets both the saved BUFF_EXP flag and the static shop_controll.BUFF_EXP.
         Assert.Equal(1, shop_controll.BUFF_EXP);
-        Redeem("BUFF102SPEEDBzxc3");
+        RedeemGranted("BUFF102SPEEDBzxc3");
         Assert.Equal(1, PlayerPrefs.GetInt("BUFF_SPEED"));
 
-        Redeem("BUFF106ADSF1zxc23");
+        RedeemGranted("BUFF106ADSF1zxc23");
         Assert.Equal(1, PlayerPrefs.GetInt("BUFF_AD"));
         // Five successful redemptions leave five NOTIFICATION clones, one per code, and alone_t
         // shows 200, the value after the single gem code.
@@ -89,24 +137,27 @@
     public void OneTimeCodeTwiceGives3AndGrantsOnce()
     {
         Start(("alone", 100));
-        Redeem("F100event");
-        Redeem("F100event");
+        RedeemGranted("F100event");
         // The second use of the same code gives 3 instead of 5 and grants nothing: alone is 200
         // after one +100 only, and the window stays open.
-        Assert.Equal(3, notification_controll.notifi_N);
+        RedeemRejected("F100event", 3);
         Assert.Equal(200, PlayerPrefs.GetInt("alone"));
         Assert.NotNull(GameObject.Find("COUPON(Clone)"));
     }
 
-    [Fact]
-    public void UnknownCodeGives4()
-    {
-        Start(("alone", 100));
-        Redeem("nosuchcode");
-        // An unknown code gives 4 and a single notification, and Money_controll.alone stays at the
-        // seeded 100.
-        Assert.Equal(4, notification_controll.notifi_N);
+    [Theory]
+    [InlineData("nosuchcode")]
+    [InlineData("ALONE52zxc34")]     // a real code without its last character
+    [InlineData("ALONE52zxc3411")]   // a real code with one character too many
+    public void UnknownCodeGives4(string code)
+    {
+        Start(("alone", 100), ("living_text", "1000"));
+        RedeemRejected(code, 4);
+        // An unknown code gives 4 and a single notification, and neither the gems nor the money
+        // move from their seeded values.
         Assert.Equal(1, Notifications());
+        Assert.Equal(100, PlayerPrefs.GetInt("alone"));
+        Assert.Equal("1000", PlayerPrefs.GetString("living_text"));
         Assert.Equal(100, Money_controll.alone);
     }
 
@@ -117,7 +168,40 @@
         Redeem("gem500xcva");
         // alone going from 100 to 600 is exactly one +500, with one notification.
         Assert.Equal(600, PlayerPrefs.GetInt("alone"));
+        Assert.Equal("600", TestGame.TextOf("Money_panel/alone_t"));
         Assert.Equal(1, Notifications());
+    }
+
+    [Fact]
+    public void RejectedCodeLeavesAWindowThatTakesAGoodCode()
+    {
+        Start(("alone", 100));
+        // The good code is typed over the rejected one in the same window.
+        RedeemRejected("nosuchcode", 4);
+        RedeemGranted("F100event");
+        Assert.Equal(200, PlayerPrefs.GetInt("alone"));
+
+        // Two rejections in a row, for different reasons, do not block the next good code either.
+        RedeemRejected("F100event", 3);
+        RedeemRejected("nosuchcode", 4);
+        RedeemGranted("ALONE52zxc341");
+        Assert.Equal(300, PlayerPrefs.GetInt("alone"));
+        Assert.Equal(5, Notifications());
+    }
+
+    [Theory]
+    [InlineData("BUFF104EXPDx12", "BUFF_EXP")]
+    [InlineData("BUFF102SPEEDBzxc3", "BUFF_SPEED")]
+    [InlineData("BUFF106ADSF1zxc23", "BUFF_AD")]
+    public void BuffCodeTurnsOnOnlyItsOwnBuff(string code, string buff)
+    {
+        Start(("alone", 100), ("living_text", "1000"));
+        RedeemGranted(code);
+        foreach (string pref in new[] { "BUFF_EXP", "BUFF_SPEED", "BUFF_AD" })
+            Assert.Equal(pref == buff ? 1 : 0, PlayerPrefs.GetInt(pref));
+        // A buff code pays neither gems nor money.
+        Assert.Equal(100, PlayerPrefs.GetInt("alone"));
+        Assert.Equal("1000", PlayerPrefs.GetString("living_text"));
     }
 
     [Fact]
@@ -174,13 +258,29 @@
     [Fact]
     public void FullTraineeSlotsGive11()
     {
-        Start(("NumofTrainees", 30));
-        Redeem("GSSEcvbTRA");
+        Start(("NumofTrainees", 30), ("GPGS_Achieve_1", 9));
         // With 30 trainees the slots are full: the code gives 11, the count stays 30 and GSSETRA
-        // stays 0.
-        Assert.Equal(11, notification_controll.notifi_N);
+        // stays 0. No trainee is written past the last slot and no casting is counted.
+        RedeemRejected("GSSEcvbTRA", 11);
         Assert.Equal(30, PlayerPrefs.GetInt("NumofTrainees"));
         Assert.Equal(0, PlayerPrefs.GetInt("GSSETRA"));
+        Assert.Equal("", PlayerPrefs.GetString("Trainee_Numbers_30"));
+        Assert.Equal(9, PlayerPrefs.GetInt("GPGS_Achieve_1"));
+    }
+
+    [Fact]
+    public void LastFreeTraineeSlotIsStillFilled()
+    {
+        // The 29 owned trainees have the numbers 1 to 29, outside the 110 to 129 this code draws
+        // from, so the new one is never merged into an owned one.
+        Start(Enumerable.Range(0, 29).Select(i => ("Trainee_Numbers_" + i, (object)(i + 1).ToString()))
+            .Append(("NumofTrainees", (object)29)).ToArray());
+        TestGame.Run("open Prefab/SETTING");
+        Redeem("GSSEcvbTRA");
+        Assert.Equal(30, PlayerPrefs.GetInt("NumofTrainees"));
+        Assert.InRange(int.Parse(PlayerPrefs.GetString("Trainee_Numbers_29")), 110, 129);
+        Assert.Equal("29", PlayerPrefs.GetString("Trainee_Numbers_28"));
+        Assert.Equal(0, Notifications());
     }
 
     [Fact]
@@ -279,9 +379,7 @@
     public void ExpulsionCodeRemovesThatGroupOnceAndLogsIt()
     {
         // Four groups with rosters: Alpha {3}, Beta {5, 6}, Gamma {7}, Delta {8}.
-        Start(("NumOfGroups", 4), ("GroupName_0", "Alpha"), ("GroupName_1", "Beta"), ("GroupName_2", "Gamma"), ("GroupName_3", "Delta"),
-            ("NumofIdols_0", 1), ("Idol_Member_Numbers_0_0", "3"), ("NumofIdols_1", 2), ("Idol_Member_Numbers_1_0", "5"),
-            ("Idol_Member_Numbers_1_1", "6"), ("NumofIdols_2", 1), ("Idol_Member_Numbers_2_0", "7"), ("NumofIdols_3", 1), ("Idol_Member_Numbers_3_0", "8"));
+        Start(Groups(("Alpha", "3"), ("Beta", "5 6"), ("Gamma", "7"), ("Delta", "8")));
         Redeem("EXPULSIONGROUP2");
         // Removing group index 2, Gamma, drops the count from 4 to 3 and moves Delta to index 2
         // with roster 8, while Alpha and Beta keep theirs; the history string gains one line after
@@ -303,10 +401,57 @@
     }
 
     [Fact]
+    public void ExpulsionMovesEveryLaterGroupUpWithItsWholeRoster()
+    {
+        // Gamma has one member while the groups after it have three and two, so a move that kept
+        // the size of the expelled group would lose members.
+        Start(Groups(("Alpha", "3"), ("Beta", "5 6"), ("Gamma", "7"), ("Delta", "8 9 10"), ("Epsilon", "11 12")));
+        Redeem("EXPULSIONGROUP2");
+        Assert.Equal(4, PlayerPrefs.GetInt("NumOfGroups"));
+        Assert.Equal(new[] { "Alpha", "Beta", "Delta", "Epsilon" },
+            Enumerable.Range(0, 4).Select(g => PlayerPrefs.GetString("GroupName_" + g)).ToArray());
+        Assert.Equal(new[] { "3" }, Roster(0));
+        Assert.Equal(new[] { "5", "6" }, Roster(1));
+        Assert.Equal(new[] { "8", "9", "10" }, Roster(2));
+        Assert.Equal(new[] { "11", "12" }, Roster(3));
+    }
+
+    [Fact]
+    public void ExpulsionCodeForAMissingGroupChangesNothing()
+    {
+        // Two groups have the indexes 0 and 1, so the code for index 2 finds none.
+        Start(Groups(("Alpha", "3"), ("Beta", "5 6")));
+        string history = PlayerPrefs.GetString("CompanyHistory_st");
+        Redeem("EXPULSIONGROUP2");
+        Assert.Equal(2, PlayerPrefs.GetInt("NumOfGroups"));
+        Assert.Equal("Alpha", PlayerPrefs.GetString("GroupName_0"));
+        Assert.Equal("Beta", PlayerPrefs.GetString("GroupName_1"));
+        Assert.Equal(new[] { "3" }, Roster(0));
+        Assert.Equal(new[] { "5", "6" }, Roster(1));
+        Assert.Equal(history, PlayerPrefs.GetString("CompanyHistory_st"));
+    }
+
+    [Fact]
+    public void ItemPackageCodeGivesNewClothesTheirBaseStats()
+    {
+        // Nothing of the package is owned here, so all three outfits are new and outfit 239 takes
+        // its base cool of 2 instead of adding it to a saved value.
+        Start(("NumOfHair", 1), ("MyHair_0", 3), ("NumOfClo", 1), ("MyClo_0", 3), ("BAD_N_239_cool", "2"));
+        RedeemGranted("NIETWasdasgEMPACK");
+        Assert.Equal(2, PlayerPrefs.GetInt("NumOfHair"));
+        Assert.Equal(239, PlayerPrefs.GetInt("MyHair_1"));
+        Assert.Equal(4, PlayerPrefs.GetInt("NumOfClo"));
+        int[] added = Enumerable.Range(1, 3).Select(i => PlayerPrefs.GetInt("MyClo_" + i)).ToArray();
+        Assert.Contains(239, added);
+        Assert.Equal(3, added.Distinct().Count());
+        Assert.Equal("2", PlayerPrefs.GetString("Clo_N_239_cool"));
+    }
+
+    [Fact]
     public void ItemPackageCodeAddsThePackagesHairAndClothes()
     {
         Start(("NumOfHair", 1), ("MyHair_0", 3), ("NumOfClo", 1), ("MyClo_0", 239), ("Clo_N_239_cool", "4"), ("BAD_N_239_cool", "2"));
-        Redeem("NIETWasdasgEMPACK");
+        RedeemGranted("NIETWasdasgEMPACK");
         // The package adds hair 239 (count 1 to 2) and two new outfits (count 1 to 3), while owned
         // outfit 239 gets its BAD_N_239_cool base of 2 added to cool 4, giving 6.
         Assert.Equal(2, PlayerPrefs.GetInt("NumOfHair"));
